Preloading breaks when an asset's type is not one of those the loader has an entry for, even if it is only a subclass of one: it throws KeyNotFoundException although the asset itself loaded fine. A subclass should be treated like its closest known base type, and a type with no known relative should preload with no extra work. One unusual asset must not stop preloading.

ForceRead indexes mObjectTypesToConsider directly with asset.GetType(). The dictionary indexer throws KeyNotFoundException for an absent key, and GetType() returns the most derived runtime type, never the base type someone had in mind when registering an entry. So the lookup only succeeds on an exact match. The summary on the field states this openly, but it describes a trap rather than a useful contract: by the time ForceRead has an asset in hand, the asset has been loaded, and all that remains is optional per-type follow-up work.

The cause is that a table keyed by type is read as if inheritance did not exist. Adding an entry for each type that turns up would only move the failure to the next one, and every new subclass would need its own line. Catching the exception around the call would keep the run going, but it would also skip the follow-up work a subclass ought to get from its base, and it could hide a KeyNotFoundException raised inside a handler. I prefer to resolve the handler properly: start at the runtime type and follow BaseType until an entry is found or the chain ends.

Take a Cubemap, with an entry for Texture but none for Cubemap. Today the index uses typeof( Cubemap ) and throws. With the walk, the first TryGetValue misses, BaseType leads up to Texture, and that handler runs with the same asset and path. Now take a Shader with no entry for it or for any of its ancestors. Today that throws as well; afterwards the walk passes UnityEngine.Object and System.Object, type becomes null, FindForceRead returns null and ForceRead simply returns.

Order matters where both a base and a derived type have entries. Because the walk begins at the exact type, an exact entry still wins on the first step, so every asset that works today gets the same handler. Among ancestors the nearest one wins, which is what a reader would expect of a more specific entry. Doing nothing for an unknown type matches ForceReadNone, which already exists as an explicit empty handler, so having no follow-up is a normal outcome here and not an error. The menu and map code that fetches prefabs with Load<GameObject> is probably untouched, since this step belongs to preloading.

The field's summary has to change too, because its promise of an exception becomes false. A test should pin down three things: an asset whose exact type has an entry gets that handler once, a subclass without its own entry gets its nearest ancestor's handler, and an asset with no entry anywhere in its chain passes through without throwing. It should also preload a further asset after the unknown one and check that it is still processed. The surrounding preload loop probably needs nothing more, but that still has to be checked.

@@ -11,8 +11,9 @@
 
 public class AssetLoader {
 	/// <summary>
-	/// ForceRead looks up the asset's exact runtime type, so a subclass or any unlisted type throws
-	/// KeyNotFoundException.
+	/// Follow-up work for a preloaded asset, keyed by type. ForceRead starts at the asset's runtime
+	/// type and climbs its base types, so a subclass uses the entry of its nearest listed ancestor.
+	/// An asset with no listed type in its chain gets no follow-up work.
 	/// </summary>
 	private static readonly Dictionary< Type, ForceReadDelegate > mObjectTypesToConsider;
 	private static Dictionary< string, UnityEngine.Object > mResourceCache;
@@ -125,7 +126,29 @@
 	private delegate void ForceReadDelegate( UnityEngine.Object obj, string assetpath );
 	
 	private static void ForceRead( UnityEngine.Object asset, string assetpath ) {
-		mObjectTypesToConsider[ asset.GetType() ]( asset, assetpath );
+		var forceRead = FindForceRead( asset.GetType() );
+		
+		// The asset is already loaded here, so a type without an entry is not an error.
+		if( forceRead != null ) {
+			forceRead( asset, assetpath );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry for the given type or for its nearest listed base type, or null when
+	/// neither the type nor any of its ancestors is listed.
+	/// </summary>
+	private static ForceReadDelegate FindForceRead( Type assetType ) {
+		// The exact type is tried first, so its own entry wins over one for a base type.
+		for( var type = assetType; type != null; type = type.BaseType ) {
+			ForceReadDelegate forceRead;
+			
+			if( mObjectTypesToConsider.TryGetValue( type, out forceRead ) ) {
+				return forceRead;
+			}
+		}
+		
+		return null;
 	}
 	
 	private static void ForceReadNone( UnityEngine.Object asset, string assetpath ) {}
